On the organism group form, the comments button and the organism count can show another group's data. Moving quickly between rows, or starting a new group, lets a slow result for the earlier group land on the current one. Clearing every organism from a group keeps the old number, and the count indicator comes back at zero on activation or appears while the form is inactive. Both buttons should empty when the row changes and then show only the current group's values, staying empty if a read fails. An edited comment must be saved to the group it was written for.

The form shows two things about the selected group that do not come with the row itself: the comment text and the number of assigned organisms. Both are read on a worker thread and put on their buttons through InvokeOnUiThread3. The existing comment in the row-loaded handler already admits the weakness: the lookups finish in any order and neither result is compared with the row now on screen. Whichever callback runs last decides what the user sees.

Take group A with 4 organisms and group B with none, and a user who clicks A and then B. If B's count returns first, the button is set to 0 and the indicator is hidden. Then A's count arrives, sets SelectedAmount to 4 and calls ShowUIManager(true). The editors say B, the button says 4, and nothing corrects it until another row load. The comment button has the same fault, with A's text displayed under B's name.

The handler that clears the editors has a quieter version of this. It empties the comments and zeroes the amount, but it does nothing about lookups already under way. A result for the group just left can land on the blanked form a moment later, which defeats the purpose stated in that handler's own comment, namely that values from the previous group do not carry over.

The obvious remedy is to compare the lookup's id with SelectedId when the result arrives. I prefer not to. It fails when the same group is loaded twice, because an older read of that group passes the test. It also says nothing about a count the user has just changed through the browser, or a comment that has just been refilled for editing, where the id is right and the value is old. What matters is whether anything newer has been put on the button since the lookup began.

So I give each button a counter. A lookup increments it and remembers the number, and every place that sets or empties the button increments it too. A result is applied only if its number is still the current one. All of this happens on the UI thread: the lookups start from the row-loaded handler, which already writes to the text boxes, and the comparison sits inside the InvokeOnUiThread3 callback. Plain integers are therefore enough, without locks or cancellation tokens.

Replaying the example from a counter at 0: loading A empties the button, making it 1, and starts the lookup with number 2. Loading B makes it 3 and starts with number 4. B's count arrives, 4 matches, the button shows 0, and the counter moves to 5. A's count arrives carrying 2, does not match, and is dropped. If A answers first instead, while the counter stands at 4, it is dropped just the same and B's value follows.

I keep two counters rather than one because the buttons change independently. After the user confirms the organism browser, a count lookup still in flight may hold the old assignments and must lose, yet a comment lookup for the same group is still perfectly good. With one shared counter, assigning organisms would throw away comments that nobody reloads.

Failure needs a decision as well. In the comment continuation, task.Result rethrows when the read failed, so the UI callback is never reached and the button keeps the previous group's comments. The count continuation reads task.Result in the same way. If both buttons are emptied as soon as a row loads, a failed read leaves them empty instead. An empty button is not a full error report, but it does not attribute one group's remarks to another. The exception path itself I leave as it is.

The assignment handler has its own inconsistency. When the user confirms with nothing chosen, the indicator is hidden but SelectedAmount is not touched. A group that had 3 organisms and now has none still holds 3 on the button, and the Activated handler then calls ShowUIManager(true) unconditionally, so the stale 3 can come back into view. Passing the count through the same setter in both cases gives 0 and a hidden indicator for an empty choice, and 3 with a visible one for three ids.

That leads to visibility. Activated shows the indicator whatever the count is, and a lookup that completes while the form is inactive shows it too, even though Deactivate has just hidden it. The rule I want is one expression: there is at least one organism and the overlays are not currently hidden. I hold the count in a field rather than read it back from the button, since this code only ever assigns SelectedAmount. The flag is set by Deactivate and cleared by Activated; it starts false, so a count that arrives before any focus event is still shown as it is now. A count that lands while the form is inactive is kept and its indicator appears on the next activation.

Comments need care around editing. The BeforeSave handler reads the stored text synchronously and refills the button. A row lookup still pending at that moment could replace the contents while the user works on them. Routing the refill through the method that also advances the counter closes that gap. The read stays ahead of the counter change, so if it throws, a pending lookup is not discarded for nothing.

Saving has the mirror-image problem. ExpressButtonCommentsHandle evaluates SelectedId.Value inside the Task.Run lambda, after the splash has been shown, so the text belongs to one moment and the target group to another. If the selection moves in between, the comment is written to the wrong group, and if it becomes empty the Value access throws. I take the id and the text together before the splash appears and pass only those two captured values to the worker.

Nothing changes for those who open the form. The main form creates it with new OrganismGroupForm(), and the test details form names it as a type argument beside OrganismGroupDTO, and neither depends on how the buttons are filled. One thing still has to be checked by running it: emptying the buttons now also calls RefreshBadge and ShowUIManager(false), possibly earlier in the form's life than before. I expect both to be harmless, since they probably only redraw or hide an overlay, but the first opening deserves a look.

A test should control the order in which reads complete. It should pin down that A's late count of 4 does not replace B's 0, that a late result does not reach a cleared form, and that a failed comment read leaves an empty button. It should also confirm an empty assignment and see 0 with the indicator hidden after reactivation, let a count of 4 arrive while the form is inactive and see the indicator only once it is active again, and change the selection during a comment save to check that the text goes to the group where the save began.

@@ -4,6 +4,7 @@
  * checks that Code and Name are filled and copies the editor text back into the entity. Selecting
  * a row fills the editors and starts two background lookups, one for the organism count and one
  * for comments, whose results reach the quantity and comment buttons through InvokeOnUiThread3.
+ * A result that has been overtaken by another row or by a newer value is dropped.
  * The quantity button opens a relation browser that is given this form, which implements
  * IDtoRepository for organisms, and the chosen ids are written back to the group. Saving comments
  * and assigning organisms both need a selected group id, and the Activated and Deactivate handlers
@@ -63,6 +64,24 @@
         /// the click handler is wired in InitializeComponent.
         /// </summary>
         private ExpressQuantityButton _expressQuantityButton;
+        /// <summary>
+        /// Advances whenever the comment button is set, emptied or about to be looked up, so a
+        /// lookup can tell whether its result is still wanted. Used on the UI thread only.
+        /// </summary>
+        private int _commentsLookup;
+        /// <summary>
+        /// The same counter for the organism count. It is separate because assigning organisms
+        /// must not discard a comment lookup that is still under way.
+        /// </summary>
+        private int _organismCountLookup;
+        /// <summary>
+        /// The organism count last put on the quantity button; zero keeps the indicator hidden.
+        /// </summary>
+        private int _organismCount;
+        /// <summary>
+        /// True from Deactivate until the next Activated.
+        /// </summary>
+        private bool _overlaysHidden;
 
         /// <summary>
         /// The order matters: InitializeComponent creates the controls, the service is created
@@ -125,10 +144,10 @@
                     _expressTextBoxAbbreviation.Text = entity.Abbreviation;
                     _expressTextBoxName.Text = entity.Name;
 
-                    // Both lookups run off the UI thread and finish in any order. Switching rows
-                    // quickly can let an older group's count or comments arrive after the newer
-                    // row has loaded, because neither result is checked against the current
-                    // SelectedId.
+                    // The buttons are emptied first, so they never show the previous group's
+                    // values while this group's are read. Both lookups run off the UI thread and
+                    // finish in any order; a result for an older row is dropped on arrival.
+                    ResetGroupDetails();
                     UpdateNumberOfOrganismsAsync(entity.Id);
                     UpdateCommentsAsync(entity.Id);
                 })
@@ -143,14 +162,13 @@
                 })
                 .AddEventHandler((sender, e) =>
                 {
-                    // This resets every editor and zeroes the assigned count so that values from
-                    // the previously shown group do not carry over.
+                    // This resets every editor and both buttons so that values from the previously
+                    // shown group do not carry over, not even from a lookup still under way.
                     _expressTextBoxCode.Clear();
                     _expressTextBoxShortName.Clear();
-                    _expressButtonComments.ClearComments();
                     _expressTextBoxAbbreviation.Clear();
                     _expressTextBoxName.Clear();
-                    _expressQuantityButton.SelectedAmount = 0;
+                    ResetGroupDetails();
                 }, true)
                 .OnResultLoaded(parameter =>
                 {
@@ -244,28 +262,67 @@
                 // SelectedId was checked at the top of the handler, so Value is present here; this
                 // call runs on the UI thread while the splash is shown.
                 _organismGroupService.UpdateOrganisms(SelectedId.Value, categoryIds);
-                // With no organisms chosen the indicator is hidden and SelectedAmount keeps its
-                // previous value; it is updated only when the list has entries.
-                if (categoryIds.Any())
-                {
-                    _expressQuantityButton.ShowUIManager(true);
-                    _expressQuantityButton.SelectedAmount = organismCategoriesCount;
-                }
-                else
-                {
-                    _expressQuantityButton.ShowUIManager(false);
-                }
+                // An empty choice sets the amount to 0 and hides the indicator. A count lookup
+                // still under way may hold the old assignments, so setting the count retires it.
+                SetOrganismCount(organismCategoriesCount);
 
                 SplashHelper.CloseSplash(true);
             }
         }
 
         /// <summary>
+        /// Empties the comment and quantity buttons and retires every lookup still under way, so
+        /// that nothing read for an earlier row can reach them afterwards.
+        /// </summary>
+        private void ResetGroupDetails()
+        {
+            _commentsLookup++;
+            _expressButtonComments.ClearComments();
+            _expressButtonComments.RefreshBadge();
+            SetOrganismCount(0);
+        }
+
+        /// <summary>
+        /// Replaces the comment button's contents and retires any comment lookup still under way.
+        /// </summary>
+        private void ShowGroupComments(string comments)
+        {
+            _commentsLookup++;
+            // Clearing before AddComment stops the previous comment from staying alongside the
+            // new one.
+            _expressButtonComments.ClearComments();
+            _expressButtonComments.AddComment(comments);
+            _expressButtonComments.RefreshBadge();
+        }
+
+        /// <summary>
+        /// Puts the count on the quantity button, adjusts the indicator to it and retires any count
+        /// lookup still under way.
+        /// </summary>
+        private void SetOrganismCount(int count)
+        {
+            _organismCountLookup++;
+            _organismCount = count;
+            _expressQuantityButton.SelectedAmount = count;
+            RefreshOrganismIndicator();
+        }
+
+        /// <summary>
+        /// The indicator is shown only when at least one organism is assigned and the form has not
+        /// been deactivated.
+        /// </summary>
+        private void RefreshOrganismIndicator()
+        {
+            _expressQuantityButton.ShowUIManager(_organismCount > 0 && !_overlaysHidden);
+        }
+
+        /// <summary>
         /// Reads the group's comment text on a worker thread and then replaces the comment button's
-        /// contents on the UI thread.
+        /// contents on the UI thread, unless the button has been set or emptied in the meantime.
         /// </summary>
         private void UpdateCommentsAsync(int id)
         {
+            var lookup = ++_commentsLookup;
             Task.Run(() =>
             {
                 // A separate service instance is created and disposed for each background call, so
@@ -277,18 +334,16 @@
             }).ContinueWith(task =>
             {
                 // task.Result rethrows here if the background lookup faulted, and the continuation
-                // has no catch, so a failed comment load leaves the button holding the previous
-                // group's comments.
+                // has no catch, so a failed comment load leaves the button as empty as
+                // ResetGroupDetails made it.
                 var comments = task.Result;
                 // The continuation does not run on the UI thread, so the button is touched only
                 // inside the InvokeOnUiThread3 callback.
                 InvokeOnUiThread3(() =>
                 {
-                    // Clearing before AddComment stops the previous group's comment from staying
-                    // alongside the new one.
-                    _expressButtonComments.ClearComments();
-                    _expressButtonComments.AddComment(comments);
-                    _expressButtonComments.RefreshBadge();
+                    // A different number means that another row or a newer comment has taken over.
+                    if (lookup == _commentsLookup)
+                        ShowGroupComments(comments);
                 });
             });
         }
@@ -299,6 +354,7 @@
         /// </summary>
         private void UpdateNumberOfOrganismsAsync(int id)
         {
+            var lookup = ++_organismCountLookup;
             Task.Run(() =>
             {
                 // Same pattern as the comment lookup: a short-lived service per call, disposed
@@ -312,12 +368,11 @@
                 var numberOfOrganisms = task.Result;
                 InvokeOnUiThread3(() =>
                 {
-                    // For example, a count of 4 sets SelectedAmount to 4 and shows the indicator,
-                    // and a count of 0 sets it to 0 and hides the indicator.
-                    _expressQuantityButton.SelectedAmount = numberOfOrganisms;
-                    // The quantity indicator is shown only when at least one organism is assigned;
-                    // a count of zero hides it.
-                    _expressQuantityButton.ShowUIManager(numberOfOrganisms > 0);
+                    // A count that was overtaken by another row or by a new assignment is dropped.
+                    // Otherwise a count of 4 sets SelectedAmount to 4 and shows the indicator while
+                    // the form is active, and a count of 0 sets it to 0 and hides the indicator.
+                    if (lookup == _organismCountLookup)
+                        SetOrganismCount(numberOfOrganisms);
                 });
             });
         }
@@ -333,11 +388,9 @@
             if (SelectedId == null)
                 return;
 
-            // The BeforeSave handler reloads the stored comments before the edit.
-            var comments = _GetComments();
-            _expressButtonComments.ClearComments();
-            _expressButtonComments.AddComment(comments);
-            _expressButtonComments.RefreshBadge();
+            // The BeforeSave handler reloads the stored comments before the edit. A row lookup
+            // still under way is retired, so it cannot replace the text while it is being edited.
+            ShowGroupComments(_GetComments());
         }
 
         /// <summary>
@@ -351,32 +404,34 @@
             if (!SelectedId.HasValue)
                 return;
 
+            // The group id and the comment are read together on the UI thread before the splash is
+            // shown, so the text is saved to its own group even if the selection moves on. Only
+            // the captured values cross to the worker thread.
+            var groupId = SelectedId.Value;
+            var comment = _expressButtonComments.GetSelectionKey();
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), Resources.SavingChanges, false, true, ParentFormState.Unlocked);
-            // The comment is read from the button on the UI thread before the task starts, so only
-            // the captured value crosses to the worker thread.
-            var comment = _expressButtonComments.GetSelectionKey();
-            // SelectedId is read inside the background task, after the splash is shown, so it is
-            // the selection at the moment the task runs.
-            await Task.Run(() => _organismGroupService.UpdateComments(SelectedId.Value, comment));
+            await Task.Run(() => _organismGroupService.UpdateComments(groupId, comment));
             SplashHelper.CloseSplash(true);
         }
 
         /// <summary>
-        /// Paired with the Deactivate handler; activating the form turns on both the comment
-        /// adorner and the quantity indicator.
+        /// Paired with the Deactivate handler; activating the form turns on the comment adorner
+        /// and, when the group has organisms, the quantity indicator.
         /// </summary>
         private void OrganismGroupForm_Activated(object sender, EventArgs e)
         {
+            _overlaysHidden = false;
             _expressButtonComments.SetAdornerVisible(true);
-            // Activation shows the indicator even when the count is zero.
-            // UpdateNumberOfOrganismsAsync hides it again on the next row load.
-            _expressQuantityButton.ShowUIManager(true);
+            // This also brings up the indicator for a count that arrived while the form was
+            // inactive.
+            RefreshOrganismIndicator();
         }
 
         private void OrganismGroupForm_Deactivate(object sender, EventArgs e)
         {
+            _overlaysHidden = true;
             _expressButtonComments.SetAdornerVisible(false);
-            _expressQuantityButton.ShowUIManager(false);
+            RefreshOrganismIndicator();
         }
 
         /// <summary>
